Two places in the plugin build an object by creating it and then setting one property per statement. The editor also frees its dialog by hand, so an exception from the dialog skips the cleanup. The dialog should be freed on every path, and the plugin description should read as one declaration. Every value the host receives must stay exactly as it is today.

`PlugEditor` creates an `Editor` and assigns `Data` in a separate statement. It calls `ShowDialog` and then `Dispose`, and returns the same `inputString` it was given. The dispose is a plain statement after `ShowDialog`, so it only runs if `ShowDialog` returns normally. If the dialog throws, the form is never disposed and its window handle and controls wait for finalization. `GetAllInfos` has the same shape on a larger scale. It declares `retval` and then spends thirteen statements assigning properties one at a time before returning it. In both methods the setup is spread out, which makes the methods longer than they need to be. In the editor it also hides where the lifetime of the form ends.

The code itself points to the fix. `Editor` is disposable, since the method already calls `Dispose`, so a `using` block expresses its lifetime directly. `Data` is a settable property that is assigned right after construction, so an object initializer does the same thing in one expression. `PluginData` is built and filled the same way, so `GetAllInfos` can return an initialized instance without the temporary. I could have wrapped the existing lines in try/finally, but that adds lines instead of removing them. It also still leaves the assignment separate from the construction.

The semantics stay the same. An object initializer runs the parameterless constructor first and then sets the properties in the order written, just as the sequential statements do. I keep the property order in `GetAllInfos` and keep the "Required Core Version" comment next to `RVersion`. `PlugEditor` still returns the caller's own `inputString` reference, so edits the dialog makes on it reach the caller as before. The return sits after the `using` block, so the form is disposed before control leaves the method, as it is now. The only observable difference is on the failure path. When `ShowDialog` throws, the exception still propagates unchanged, but the form is now disposed on the way out. The summary comment says disposal happens only after `ShowDialog` returns, which would no longer be the whole truth, so I reword it to cover the throwing case too.

Here is an example with values. The host calls `GetAllInfos()` and today gets a `PluginData` with `PluginVersion` "1.00", `RVersion` "0001", `Name` "_FotoTextSplit", `General` true, `Footer` true, `Header` false and `Category` "diverses graphic". After the change it gets an instance with exactly those values. If the host calls `PlugEditor(d)` and the user closes the dialog, it gets `d` back in both versions, with whatever the dialog changed on it, and the form has been disposed.

A test can pin down every property of the `GetAllInfos` result, especially `Header` false alongside `General` and `Footer` true. It can also check that `PlugEditor` returns the very instance it was passed. Initializer syntax needs a compiler that supports C# 3 or later, which the project probably already uses given its generic collections, but that still has to be checked.

@@ -18,14 +18,14 @@
         #region WICHTIG IM GEGENTEIL ZU ALLEN ANDEREN PLUGINS.
         /// <summary>
         /// The dialog works on the same PluginData instance that is returned, so its edits reach
-        /// the caller; it is disposed only after the modal ShowDialog returns.
+        /// the caller; it is disposed once the modal ShowDialog returns, or if it throws.
         /// </summary>
         public PluginData PlugEditor(PluginData inputString)
         {
-            Editor x = new Editor();
-            x.Data = inputString;
-            x.ShowDialog();
-            x.Dispose();
+            using (Editor x = new Editor { Data = inputString })
+            {
+                x.ShowDialog();
+            }
             return inputString;
         }
         #endregion
@@ -61,21 +61,22 @@
 
         public PluginData GetAllInfos()
         {
-            PluginData retval = new PluginData();
-            retval.PluginVersion = "1.00";
-            retval.RVersion = "0001"; // Required Core Version
-            retval.Name = "_FotoTextSplit";
-            retval.Description = "_FotoTextSplit-description";
-            retval.Author = "Sentra Core Team";
-            retval.AuthorWWW = "";
-            retval.AuthorWWW1 = "";
-            retval.Previewable = true;
-            retval.Editable = true;
-            retval.General = true;
-            retval.Footer = true;
-            retval.Header = false;
-            retval.Category = "diverses graphic";
-            return retval;
+            return new PluginData
+            {
+                PluginVersion = "1.00",
+                RVersion = "0001", // Required Core Version
+                Name = "_FotoTextSplit",
+                Description = "_FotoTextSplit-description",
+                Author = "Sentra Core Team",
+                AuthorWWW = "",
+                AuthorWWW1 = "",
+                Previewable = true,
+                Editable = true,
+                General = true,
+                Footer = true,
+                Header = false,
+                Category = "diverses graphic"
+            };
         }
 
 
